Applying a channel's idStr to the sort-list nodes does more work than it needs to, all while holding the lock on the shared list. Selected nodes are written twice, passing through 0 on the way to 1, and every node scans the full id list. Make the update cheaper for long lists and many ids, with the same final node states and TVOC nodes still skipped.

SetNodeStatue splits idStr on semicolons, copies the parts into a List, then takes the lock on measurenodeSortList and walks it. Each node whose name does not contain TVOC first gets statue 0, and then gets statue 1 if idlist.Contains finds its FullId. That means two costs inside the lock. The membership test is a linear scan, so the work grows with nodes times ids, and unselected nodes pay for the full scan every time. Each selected node also costs two SetProperty calls where one would settle it. SetProperty is probably a lookup by property name, so the redundant call is unlikely to be free.

I put the split parts straight into a HashSet of strings, which drops both the intermediate array variable and the list copy, and decide the value before writing it. The set is built before the lock is taken, as the list is today, so only the cheap lookups and the writes happen under it. Default string equality applies in both collections, so matching stays exact and case-sensitive. I also read measurenodeSortList into a local once, so the object that is locked is certainly the one that is enumerated.

Take idStr a;b with nodes whose FullIds are a, b and c, plus one node named with TVOC. Today a is written 0 then 1, b is written 0 then 1, and c is written 0: five writes, and the scans make one, two and two comparisons. With the change there are three lookups and three writes: 1, 1 and 0. The TVOC node is untouched either way. With idStr a;a the list holds a twice and the set holds it once, and the node a still ends at 1 and the others at 0.

I considered remembering the previously applied ids and touching only nodes whose selection differs. That would save more writes, but it assumes nothing else ever sets statue, which I would have to check across the program. Writing every eligible node keeps the method correct whatever the nodes held before. One visible difference remains: a node that stays selected no longer drops to 0 for a moment, so a reader that does not take the lock cannot catch it there. Also, if reading FullId threw, that node would keep its old value instead of being left at 0; the summary already warns that an exception can leave nodes partly updated, and that stays true.

The summary describes the write of 0 followed by 1, so it has to be reworded with the code. The existing timer tests drive OnTimer and check currentChanel.Index, which this does not influence. A useful test would pin the final states: start with mixed statue values, apply a;b, and expect 1 on a and b, 0 on c, and the TVOC node unchanged. Repeating an id in idStr is worth a second case.

@@ -171,10 +171,11 @@
 
 
         /// <summary>
-        /// Sets every sort-list node to 0, and then to 1 if its FullId is one of the
-        /// semicolon-split parts of idStr, skipping nodes whose name contains TVOC. For example,
-        /// idStr a;b leaves only the nodes with FullId a or b at 1. This runs under a lock on the
-        /// shared list, and any exception is swallowed, which can leave nodes partly updated.
+        /// Writes each sort-list node once: 1 if its FullId is one of the semicolon-split parts of
+        /// idStr, otherwise 0. Nodes whose name contains TVOC are skipped and keep their value. For
+        /// example, idStr a;b sets the nodes with FullId a or b to 1 and the other nodes to 0. This
+        /// runs under a lock on the shared list, and any exception is swallowed, which can leave
+        /// nodes partly updated.
         /// </summary>
         private void SetNodeStatue()
         {
@@ -184,23 +185,21 @@
                 {
                     return;
                 }
-                string[] idStrs = currentChanel.idStr.Split(';');
-                List<string> idlist = new List<string>();
-                idlist.AddRange(idStrs);
-
-                lock (GlobalManager.GetInstance().measurenodeSortList)
-                {
-                    foreach (var item in GlobalManager.GetInstance().measurenodeSortList)
+                // Built before the lock is taken, so only the lookups and writes run under it.
+                HashSet<string> idSet = new HashSet<string>(currentChanel.idStr.Split(';'));
+
+                var sortList = GlobalManager.GetInstance().measurenodeSortList;
+                lock (sortList)
+                {
+                    foreach (var item in sortList)
                     {
                         if (item.node.name.Contains("TVOC"))
                         {
                             continue;
                         }
-                        item.node.SetProperty("statue", "0");
-                        if (idlist.Contains(item.node.FullId))
-                        {
-                            item.node.SetProperty("statue", "1");
-                        }
+                        // A single write, so a node that stays selected never passes through 0.
+                        string statue = idSet.Contains(item.node.FullId) ? "1" : "0";
+                        item.node.SetProperty("statue", statue);
                     }
                 }
             }
